The constructor that takes an operator and a shift accepts anything. A blank operator name or a negative shift number quietly becomes part of the logged event. It should fail right away, with a message naming the bad argument. Then the mistake surfaces where it is made, not later in the saved vehicle event.

The six-argument constructor copies `Operator` and `Shift` straight into `m_Operator` and `m_Shift` without checking them. Callers downstream treat these fields as meaningful. The departure validation probably tests `m_Operator != null` to decide whether an operator was recorded, and it copies `m_Shift` into the vehicle's shift property. So an empty string passes that null test and is stored as if it were a real operator. A negative shift flows into the saved event with no complaint. By the time anyone notices, the bad value sits in stored data, far from the call that created it.

The natural place to catch this is the constructor itself. The other constructors already use null to mean "no operator" and leave the shift at 0, so null and 0 must stay legal here too. I reject only what cannot be right:
- An operator that is empty or only white space throws `ArgumentException` with the parameter name "Operator".
- A negative shift throws `ArgumentOutOfRangeException` carrying the offending value.

I use `Trim().Length == 0` rather than assuming a newer framework helper. The doc comment for this overload also omits its last two parameters. I document them and the two exceptions so callers can see the contract.

The other overloads never set these fields and need no change. Every constructor call I know of in the program goes through the three- or four-argument overloads, so their behaviour is untouched.

Examples:
- Operator "" with shift 1: today `m_Operator` becomes "" and the null check downstream treats it as a recorded operator. With the checks, construction throws `ArgumentException` for "Operator".
- Operator "Smith" with shift -1: today `m_Shift` becomes -1. With the checks, it throws `ArgumentOutOfRangeException` whose actual value is -1.
- Operator null with shift 0: accepted as before.

A test should pin down all four cases: null operator and shift 0 accepted, " " rejected, a normal name with shift 2 accepted, and shift -1 rejected.

@@ -90,8 +90,22 @@
         /// <param name="EventSourceID">Event Source ID</param>
         /// <param name="EventSourceRecordID">Event Source Record ID</param>
         /// <param name="strComments">The comments describing the event</param>
+        /// <param name="Operator">Operator who performed the event, or null when none is recorded</param>
+        /// <param name="Shift">Shift the event was performed on; must not be negative</param>
+        /// <exception cref="ArgumentException">Operator is empty or only white space.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Shift is negative.</exception>
         public EventLogItem(int UserID, int EventSourceID, int EventSourceRecordID, string strComments, string Operator, int Shift)
         {
+            if (Operator != null && Operator.Trim().Length == 0)
+            {
+                throw new ArgumentException("Operator must be null or a non-blank name; a blank operator would be recorded on the event as if one were set.", "Operator");
+            }
+
+            if (Shift < 0)
+            {
+                throw new ArgumentOutOfRangeException("Shift", Shift, "Shift must be zero or a positive shift number.");
+            }
+
             this.m_intEventSourceID = EventSourceID;
             this.m_intUserID = UserID;
             this.m_intEventSourceRecordID = EventSourceRecordID;
